The import tests hardly cover subjects that the office already holds. The group case checks only that the group is still virtual, which would be true even if the import ignored it, and no case has an ordinary person already in the office. The tests should prove that an existing subject, group or person, becomes the unit's holder without being duplicated, since duplicates would split a holder's records.

The last check in IE5_ComproprietariEGruppoGiaPresente fetches the one Soggetto with the group's name and compares its Tipo with TipoSoggetto.Virtuale. As the test's name says, that group is in the office before the import runs. The check therefore fails if the import adds a second subject of that name or changes the type, but it says nothing about whether the import used the group. The neighbouring assertions look only at the holders and percentages of the other unit.

Suppose the importer found the group and then dropped the owner of unit 002 altogether. The query would still return the one subject, its Tipo would still be Virtuale, and the present line would pass. With the new lines I keep that subject in gruppo and require that some IntestatarioUnitaImmobiliare on unit 002 has it as its Soggetto. In the same faulty run no holder matches and Assert.Contains fails. Both reads go through the same UnitOfWork, and XPO gives one instance per row within a session, so comparing references is enough. The check on Tipo stays as the final assertion.

The other gap is the ordinary person. A virtual group is the unusual case, and reuse that works for it need not work for a plain Soggetto, which might take another path in the importer. I give this its own test, IE5_PersonaGiaPresente, instead of adding more rows to the co-ownership scenario, because a failure then points straight at reuse. The archive variation makes unit 10 owned by a new subject, and the office receives a Soggetto of the same name before the import. Only the name ties the two together, which is probably also how the group is recognised; that matching rule sits in the importer and still has to be checked when the test first runs.

I remember the key of the seeded row and compare it after the import. A count by name alone would accept a run that replaced the row with a fresh one: one subject would still come back, but under a different key. If the import created a second subject instead, Single would throw on two matches. The test then requires that the only holder of unit 001 is that same object, with the role ProprietarioInquilino, because the unit has an owner and no tenant. So the case pins down the link and the role as well as the absence of a duplicate.

For unit 002 I deliberately assert only that the group is among the holders. I do not fix its role or percentages there, since those depend on how the expense split is treated, which is a separate question from reuse. No existing expectation is loosened, and nothing outside the tests has to change. If either new check fails, the fault probably lies in how the importer looks up subjects, and the expectation should stand.

@@ -116,6 +116,41 @@
         }
 
         [Fact]
+        public void IE5_PersonaGiaPresente()
+        {
+            using (var amb = new Ambiente())
+            {
+                // unit 001 belongs to a person the office already holds; only the name ties the two together
+                var zip = ScriviArchivio(amb.Cartella, (pigc, u) =>
+                {
+                    u.Proprietario = 103;
+                    new PIGC_Soggetto(pigc) { ID = 4, ID_ANAGRAFICA = 103, Denominazione = "Soggetto Presente" };
+                });
+                object chiave;
+                using (var uow = new UnitOfWork())
+                {
+                    var presente = new Soggetto(uow) { Denominazione = "Soggetto Presente", Studio = amb.Studio(uow) };
+                    uow.CommitChanges();
+                    chiave = uow.GetKeyValue(presente);
+                }
+                var log = new ExecutionLogDialog("Importazione dati");
+                using (var uow = new UnitOfWork())
+                    Dialoghi.Conferma(() => new PigcImporter(log).Execute(zip, amb.Studio(uow), TipoImportazionePigc.Tutto));
+
+                Assert.Contains("Importazione terminata", log.Righe);
+                using (var uow = new UnitOfWork())
+                {
+                    // The same row must survive: neither a second subject nor a replacement.
+                    var soggetto = uow.Query<Soggetto>().Single(s => s.Denominazione == "Soggetto Presente");
+                    Assert.Equal(chiave, uow.GetKeyValue(soggetto));
+                    var intestatario = uow.Query<IntestatarioUnitaImmobiliare>().ToList().Single(i => i.UnitaImmobiliare.Codice == "001");
+                    Assert.Same(soggetto, intestatario.Soggetto);
+                    Assert.Equal(RuoloIntestatario.ProprietarioInquilino, intestatario.RegistriPercentuali.Single().TipoRuolo);
+                }
+            }
+        }
+
+        [Fact]
         public void IE5_ComproprietariEGruppoGiaPresente()
         {
             using (var amb = new Ambiente())
@@ -159,7 +194,11 @@
                     // 60 from Comp01Perc as Proprieta.
                     Assert.Equal(new[] { "Blu Piero", "Gialli Carla", "Rossi Mario" }, unita.Keys.OrderBy(x => x));
                     Assert.Equal((60m, 40m, 100m), (unita["Rossi Mario"].Proprieta, unita["Gialli Carla"].Proprieta, unita["Blu Piero"].Usufrutto));
-                    Assert.Equal(TipoSoggetto.Virtuale, uow.Query<Soggetto>().Single(s => s.Denominazione == "Bianchi Anna").Tipo);
+                    // The group was there before the import, so finding it proves little by itself:
+                    // it must also be a holder of unit 002.
+                    var gruppo = uow.Query<Soggetto>().Single(s => s.Denominazione == "Bianchi Anna");
+                    Assert.Contains(uow.Query<IntestatarioUnitaImmobiliare>().ToList(), i => i.UnitaImmobiliare.Codice == "002" && i.Soggetto == gruppo);
+                    Assert.Equal(TipoSoggetto.Virtuale, gruppo.Tipo);
                 }
             }
         }
